The crew payment enquiry pane loads an accounting company's details only when an item is picked in the side list. Nothing tells the user how old those details are, and the pane offers no way to fetch them again for the item already selected. Payment status can change while the screen stays open, so please let views bind a ReloadAccountingCompanyCommand that fetches the selected company's details again, available only when the selection has a company to load. Also expose AccountingCompanyLoadedAt, the local time the current details arrived, empty when there are none. The payee and pay run tabs need not reload.

The need comes from how the company id travels. In Refresh, the CoyId entry is picked out of OtherIdentifiers and handed straight to SelectedAccountingCompanyChanged as an argument. Once that call is made, this code keeps no record of which id it asked for. The only command declared beside these properties is NavigateVesselCommand, which leads to the vessel. So a user who wants fresh details for the same company has nothing to press here, and the selection has to go through Refresh again.

The age of the data is equally hidden. GetBaseParameter assigns BaseParameter when GetAccountsPayableAccCompany returns, and that is all it does with the response. A preview fetched a minute ago and one fetched this morning look the same to anything bound to it. A reload button without a time would leave the user guessing whether to press it, and whether pressing it did anything, so I treat the two as one feature.

The first decision is what a reload should remember. I could read the id again from SelectedVessel.Entity.OtherIdentifiers when the command runs, but having identifiers does not mean the item loads a company: Refresh tests UserMenuItemType first and sends several types down a different path. The command would then need a second copy of that test, and the copies could drift apart. Remembering the id that was really passed on is simpler and cannot disagree with what the selection did.

There is also AccountingCompanyId, which sounds like the obvious candidate. I leave it alone, because the load is keyed by the CoyId identifier, and I see no promise that the two always hold the same text. Asking the service with the wrong one could return another company or nothing at all. A private CurrentCoyId keeps the meaning narrow: the value the last selection used for its load.

That value has to be reset as well as set. Refresh clears CurrentCoyId right after it works out HeaderIsVisible, before the branch on item type, and sets it again only at the point where the load begins. Without the early reset, picking a company with CoyId "1234" and then an item that loads no company would leave "1234" behind, and the command would quietly reload a company that is no longer selected.

Taking an item whose CoyId is "1234" as the example: today the string goes into SelectedAccountingCompanyChanged and is not kept by Refresh. With the new lines CurrentCoyId becomes "1234", the same string goes into the same call, and ReloadAccountingCompanyCommand becomes executable. Running it calls SelectedAccountingCompanyChanged with "1234" once more. If the response arrives at 14:05 local time, AccountingCompanyLoadedAt reads 14:05 of that day, and after a later reload it reads the later moment.

For an item that has identifiers but no CoyId entry, the expression yields null, and the call still receives null exactly as it does now. CurrentCoyId is then null and CanReloadAccountingCompany returns false, so a bound button is disabled. I compare against null rather than also rejecting an empty string, because the existing comment describes null as the case in which nothing is loaded. An id that a selection would send should be one that a reload can send too.

The availability has to reach the view, so the CurrentCoyId setter raises RaiseCanExecuteChanged on the command. Putting it in the setter means neither assignment in Refresh can forget it. The event may fire twice for one selection, once for the reset and once for the new id. Both happen synchronously within Refresh, so I do not expect a visible flicker, and avoiding the second event is not worth more state.

For the time, the right place is directly after BaseParameter is assigned, inside the same try. A cancelled request throws before reaching that line, lands in the OperationCanceledException handler, and leaves both the previous preview and its time as they were. If the service answers with null, BaseParameter becomes null and the time becomes null with it. Setting the time when the command starts would be wrong, since it would claim freshness for data that has not arrived.

I keep the reload to the company details and do not call base.Refresh from it. Calling it would push the menu item through to the tabs again, which probably restarts their lists and could lose the user's place in them. One point still has to be checked: the load routine probably cancels its earlier request through a token held by the base class. If the tabs shared that token, a reload could interrupt them, though I expect each view model to hold its own.

Existing use is unaffected. The start view model creates this class by passing only its NavigationContext, and the constructor does not change. The new public members are additions, and the setter of AccountingCompanyLoadedAt is private because only a finished load should move it. Cleanup drops the command, the id and the time directly through their fields, in keeping with the neighbouring fields there. A button still holding the old command after teardown finds a null id and stays disabled.

Tests should pin down that the command is disabled before any selection, enabled after an item with CoyId "1234", and disabled again after an item without one. Executing it should ask the service for "1234" a second time while the selection stays put. A further case should cancel a request and confirm that AccountingCompanyLoadedAt keeps its earlier value, and another should return null and confirm that it empties. Time assertions should compare against a before and after reading, since the value comes from DateTime.Now.

@@ -50,6 +50,13 @@
         private String _accountingCompanyDisplay;
         private String _statusId;
         private RelayCommand _navigateVesselCommand;
+        /// <summary>
+        /// CoyId that the current selection passed on for loading, or null when it had none; the
+        /// reload command asks for this id again.
+        /// </summary>
+        private String _currentCoyId;
+        private DateTime? _accountingCompanyLoadedAt;
+        private RelayCommand _reloadAccountingCompanyCommand;
 
         public AccountingCompanyDetailViewModel AccountingCompanyDetail
         {
@@ -157,6 +164,35 @@
         /// </summary>
         public RelayCommand NavigateVesselCommand => _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
 
+        /// <summary>
+        /// Local time at which the preview held in BaseParameter arrived, or null when there is
+        /// no preview.
+        /// </summary>
+        public DateTime? AccountingCompanyLoadedAt
+        {
+            get => _accountingCompanyLoadedAt;
+            private set => Set(() => AccountingCompanyLoadedAt, ref _accountingCompanyLoadedAt, value);
+        }
+
+        /// <summary>
+        /// Loads the details of the selected accounting company again without a new selection.
+        /// Disabled while the selection has no company to load.
+        /// </summary>
+        public RelayCommand ReloadAccountingCompanyCommand => _reloadAccountingCompanyCommand ?? (_reloadAccountingCompanyCommand = new RelayCommand(ReloadAccountingCompany, CanReloadAccountingCompany));
+
+        /// <summary>
+        /// Every assignment also tells the view to ask again whether a reload is possible.
+        /// </summary>
+        private String CurrentCoyId
+        {
+            get => _currentCoyId;
+            set
+            {
+                _currentCoyId = value;
+                ReloadAccountingCompanyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public CrewPaymentEnquiryDetailViewModel(INavigationContext navigationContext)
             : base(navigationContext)
         {
@@ -187,6 +223,10 @@
                 // Only folder items show the header; the same flag decides in
                 // SelectedAccountingCompanyChanged whether the additional company info is fetched.
                 HeaderIsVisible = SelectedVessel != null && SelectedVessel.Entity.UserMenuItemType == UserMenuItemType.Folder;
+
+                // Reset before the item type is tested, so an item that loads no company cannot
+                // leave the previous company available for reloading.
+                CurrentCoyId = null;
 
                 // Reduced, the test sends null, fleet, group, vessel, office and company items to
                 // base.Refresh(null); any other type, such as a folder, goes to the else branch.
@@ -212,7 +252,8 @@
                         // absent, the call receives null and only clears AccountingCompany. The
                         // async void call is not awaited, so base.Refresh below runs before the
                         // company data arrives.
-                        SelectedAccountingCompanyChanged(SelectedVessel.Entity.OtherIdentifiers.Where(x => x.Key == "CoyId").Select(x => x.Value).FirstOrDefault()?.ToString());
+                        CurrentCoyId = SelectedVessel.Entity.OtherIdentifiers.Where(x => x.Key == "CoyId").Select(x => x.Value).FirstOrDefault()?.ToString();
+                        SelectedAccountingCompanyChanged(CurrentCoyId);
 
                     }
 
@@ -305,6 +346,19 @@
                 VMService.ModuleNavigationService.Vessel.VesselNavigateItem(_selectedVessel.Entity.Identifier);
             }
         }
+
+        private Boolean CanReloadAccountingCompany()
+        {
+            return CurrentCoyId != null;
+        }
+
+        private void ReloadAccountingCompany()
+        {
+            // Takes the same route as a selection, but leaves out base.Refresh, so the payee and
+            // pay run tabs are not sent the item again.
+            SelectedAccountingCompanyChanged(CurrentCoyId);
+        }
+
         private async Task GetBaseParameter(String coyId, CancellationToken token)
         {
             try
@@ -316,6 +370,9 @@
                 {
                     AccountingCompanyId = coyId
                 }, token);
+                // Only reached when the request was not cancelled, so a cancelled load keeps the
+                // time of the preview that is still held.
+                AccountingCompanyLoadedAt = BaseParameter != null ? DateTime.Now : (DateTime?)null;
             }
             catch (OperationCanceledException) { }
 
@@ -355,6 +412,9 @@
             _baseParameter = null;
             _accountingCompany = null;
             _navigateVesselCommand = null;
+            _reloadAccountingCompanyCommand = null;
+            _currentCoyId = null;
+            _accountingCompanyLoadedAt = null;
             base.Cleanup();
         }
     }
